QueryBranchById only finds branches by their number, so someone who knows a delivery branch by name cannot look it up. Callers should be able to ask for a search that matches the branch name as well as the number. Existing calls must keep returning what they return now.

The search text is used in one condition: a branch must not be closed, and its branch_no must contain the trimmed text. The branch name plays no part in the match. Take an open branch numbered 0005 and named East Gate. Searching for "05" passes this first condition, but searching for "East" does not, because "East" does not occur in "0005". The user then has to know the number beforehand, which defeats much of the point of a lookup.

I don't want to match names unconditionally. A numeric search such as "05" would then also bring in any branch with "05" somewhere in its name, and current callers would get extra rows. So the wider match has to be asked for. A trailing optional parameter on the existing method looks simplest, but it changes the method's signature, and the class probably implements a service interface that declares it. An overload with a required matchName argument avoids that: the present signature stays and passes false. Calls that omit chainStoreType still resolve to it and still get "0".

Inside the query, the closed-branch condition applies in both modes, and only the text condition depends on matchName. I keep the name test in the same predicate as the number test, joined by an or, so the later narrowing by area still applies to name hits. With matchName true, "East" now passes for branch 0005; with false it is still rejected, and "05" passes either way. A blank text still returns null before any of this. A branch without a name should still be found by number, since a null name probably just fails to match in the database.

Tests should pin down a name-only hit in both modes, a closed branch whose name matches staying out, and a name hit outside the requested area being dropped. If callers go through an interface, it still has to be checked whether the overload must be declared there too. The summary at the top speaks only of the number, so it needs a matching correction.

@@ -1,5 +1,6 @@
 /*
- * Looks up open branches whose branch number contains a search text and returns them as BranchDTO
+ * Looks up open branches whose branch number (or, when the caller asks for it, branch name)
+ * contains a search text and returns them as BranchDTO
  * rows, each with the branch it applied under. A query over t_bd_branch_info is narrowed step by
  * step: by area and chain-store type when an area is given, otherwise by the caller's branch
  * number and operator, then by included and excluded trade types. A left join against the same
@@ -22,6 +23,17 @@
         /// <returns></returns>
         public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType = "0")
         {
+            return QueryBranchById(id, loginTradeType, tradeType, filterTradeType, clsNo, branchNo, isArea, areaNo, currentOperId, chainStoreType, false);
+        }
+
+        /// <summary>
+        /// 续单状态查询配送店，可同时按名称匹配
+        /// </summary>
+        /// <param name="id">查询条件</param>
+        /// <param name="matchName">是否同时匹配名称</param>
+        /// <returns></returns>
+        public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType, bool matchName)
+        {
             var id1 = id;
             var filterTradeType1 = filterTradeType;
             var branchNo1 = branchNo;
@@ -33,7 +45,11 @@
             // because Trim is called on it.
             if (string.IsNullOrEmpty(id1.Trim()))
                 return null;
-            var query = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(id1.Trim()));
+            var query = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
+            // With matchName a hit on the branch name counts as well; otherwise only the number.
+            query = matchName
+                ? query.Where(b => b.branch_no.Contains(id1.Trim()) || b.branch_name.Contains(id1.Trim()))
+                : query.Where(b => b.branch_no.Contains(id1.Trim()));
             if (isArea && !string.IsNullOrEmpty(areaNo1.Trim()))
             {
                 query = query.Where(b => b.branch_clsno == areaNo1.Trim());
